Ring generation only behaves with the default hole settings. The hole fields are public, so a designer can raise the number or length of hole runs. Two things then go wrong.

First, the last run can end on segment 11, right beside the run that always starts at segment 0. The two merge into one hole longer than the configured maximum, with no solid gap between them.

Second, the ring can run short of solid segments, and the untouchable and special-segment steps then throw.

Generated layers should respect the configured run lengths and minimum gap all the way around the ring. They should also never fail for lack of solid segments. Default output must stay unchanged.

CreateRandGround_Void walks the twelve segments from index 0 in a small state machine. It starts in voidBlock_STATE and draws a run length with Random.Range(MinVoidBlockNum, MaxVoidBlockNum). It marks segments as holes until curBlockCount equals randInterval. It then either moves to voidDistance_STATE for a gap of randDistance solid segments or, after voidAreaNum runs, to normalRest_STATE. Solid indices go into NormailQuenes and hole indices into VoidQuenes. The walk treats the ring as a line: it stops at index 11 and never considers that segment 11 touches segment 0.

With the defaults this cannot cause harm. The run count is 1 or 2, runs are 1 or 2 long and the gap is always 2. The second run therefore ends by index 5 at the latest, and the rest of the ring stays solid.

The fields are public, though, and the doc comment on MaxVoidAreakNum invites tuning. Suppose MaxVoidAreakNum is raised to 5 and a layer draws voidAreaNum 4, with runs of 2, 1, 1 and 2 and gaps of 2. The present lines make holes at 0-1, 4, 7 and 10-11. Segments 10 and 11 sit directly against 0 and 1, so the player sees one four-segment hole. That is longer than MaxVoidBlockNum allows, and the seam has no MinVoidDistanceNum gap at all. The comment inside the method even admits that a run passing the last segment "is cut off by the loop end". So the only bound on a late run is the array end, not the rules of the ring.

The second weakness sits downstream. CreatorRandGround_Untouch asks for up to four untouchable segments. Its loop ends only when pickedNum reaches num, and each pick is removed from NormailQuenes. The comment above the loop states the precondition outright: NormailQuenes must hold at least num entries. When it runs dry, Random.Range(0, 0) returns 0 and NormailQuenes[0] throws. CreatorRandGround_Attrib picks from the same list with no check, so it throws too when no solid segment is left.

A zero-length run makes the list run dry most easily. If MinVoidBlockNum is 0, the draw can be 0. curBlockCount is incremented before the comparison, so it never equals 0, and the whole ring becomes holes.

I want one rule that covers the seam. The solid stretch after the last run is also the gap in front of the run at segment 0, so it must hold at least MinVoidDistanceNum segments. I enforce it in two places in the walk.

The first place is where a run's length is drawn, at curBlockCount 0 on index i. There I clamp randInterval to between 1 and iGround_MaxLen - i - MinVoidDistanceNum, with the upper bound itself floored at 1. The run can then never eat into the final gap. A run that starts at segment 0 is at most 12 - MinVoidDistanceNum long, which covers the single-run case too.

The second place is where a gap finishes at index i. There I check whether a run of at least Mathf.Max(1, MinVoidBlockNum) can start at i + 1 and still leave the required gap. If iGround_MaxLen - (i + 1) - MinVoidDistanceNum is smaller than that, the state goes to normalRest_STATE instead of voidBlock_STATE, and the rest of the ring stays solid. So voidAreaNum becomes an upper bound rather than a promise, and I say so in the doc comment.

The code suggests other ways to do this. I could run the walk and then merge or trim a run that touches index 11 afterwards. That would mean rewriting tags already set by SetGroundType and moving indices between VoidQuenes and NormailQuenes. Checking before each run starts keeps both lists correct as they are built.

I could also shrink voidAreaNum up front from the configured maxima. That cannot know the actual drawn lengths, so it would either forbid valid layers or still miss the seam.

Another option is a second draw when a run does not fit. That would shift the random sequence for every later step. The clamp and the check draw nothing extra.

That last point matters for the defaults. With the default fields the clamp bound for any run is at least 6. The check before a second run sees at least 12 - 4 - 2 = 6 free segments. No draw is altered, and Random is called the same number of times in the same order. A default layer therefore comes out identical, including the rotation draw at the end of the walk. The depth-based tests that call InitAllData(false, true) and compare twelve tags should see no difference.

For the downstream steps I take the smallest local fixes that match their own logic. In CreatorRandGround_Untouch, after UntouchQuenes.Clear(), num becomes Mathf.Min(num, NormailQuenes.Count). The existing num <= 0 return then handles a ring with no solid segment left. The loop always terminates because it never asks for more than the list holds, and the comment about that precondition changes to say the count is capped.

In CreatorRandGround_Attrib, the existing roll < num return also returns when NormailQuenes is empty. The layer then simply gets no special segment, just as when the roll fails. I prefer capping over retrying or turning holes back into solids. The band tables already allow num to be zero, so "fewer than drawn" is a result the game handles today.

Edge cases. If MinVoidDistanceNum is so large that 12 - MinVoidDistanceNum is below 1, the clamp still gives the first run length 1. VoidQuenes then keeps its entry at segment 0, which CreateLayerCoin_mode1 relies on when it indexes VoidQuenes[Random.Range(0, VoidQuenes.Count)].

If MinVoidDistanceNum is 0, the bound simply lets runs reach segment 11. No gap is required, so that is what the setting asks for.

A zero MinVoidBlockNum now yields runs of at least one segment instead of an all-hole ring. Because the minimum-length check uses Mathf.Max(1, MinVoidBlockNum), a later run never starts in a space shorter than its configured minimum. The clamp in the block state therefore never cuts such a run below that minimum.

Checking the earlier example under the new lines: the runs at 0-1, 4 and 7 proceed as before, since at index 6 the room for a run at 7 is 12 - 7 - 2 = 3. When the gap at 8-9 finishes on index 9, the room at 10 is 12 - 10 - 2 = 0, which is below 1. The walk switches to the rest state, and 10 and 11 become solid. Holes are 0, 1, 4 and 7, and the stretch before segment 0 is four segments, 8 to 11.

Second example: only one run, with MaxVoidBlockNum set to 12 and a draw of 11. The present lines make holes at 0-10 and one solid at 11, which sits right against segment 0. The new clamp limits the run to 12 - 0 - 2 = 10, leaving 10 and 11 solid.

The comments that describe the walk must change with it. The method's doc comment now says that runs are bounded by the seam and that voidAreaNum is a maximum. The inline comment beside voidAreaNum drops the claim that runs are cut off by the loop end; only a gap can still be cut off there. The untouchable doc and the attribute guard get a short note on the cap.

A test should set MaxVoidAreakNum and MaxVoidBlockNum high and generate many layers. For each layer it should assert three things: segments 11 and 0 are never both holes when MinVoidDistanceNum is positive, no hole run measured around the ring exceeds MaxVoidBlockNum - 1, and generation never throws. A second test should pin that default settings with a fixed seed give the same tags as before.

@@ -274,7 +274,8 @@
 		}
 		
 		float roll = UnityEngine.Random.Range(0,1000);
-		if(roll < num){
+		// Holes and untouchable picks may leave no solid segment to turn special; then none is made.
+		if(roll < num || NormailQuenes.Count <= 0){
 			return;
 		}
 	
@@ -291,8 +292,12 @@
 	
 	/// <summary>
 	/// Walks the ring once: runs of holes, each MinVoidBlockNum..MaxVoidBlockNum-1 long, separated
-	/// by MinVoidDistanceNum..MaxVoidDistanceNum-1 solid segments, with voidAreaNum hole runs in
-	/// all. After the last run the remaining segments stay solid. Solid indices go to NormailQuenes.
+	/// by MinVoidDistanceNum..MaxVoidDistanceNum-1 solid segments, with at most voidAreaNum hole
+	/// runs in all. After the last run the remaining segments stay solid. Solid indices go to
+	/// NormailQuenes. Because the ring closes, the solid stretch after the last run is also the gap
+	/// before the run at segment 0: every run is kept at least one segment long but short enough
+	/// that this stretch holds at least MinVoidDistanceNum segments, and no further run starts once
+	/// its minimum length would not fit in front of that stretch.
 	/// </summary>
 	private void CreateRandGround_Void(){
 		// Uses three states: a hole run, a solid gap, and solid for the rest of the ring.
@@ -304,8 +309,10 @@
 		int curCountIndex = 0;
 		
 		// With voidAreaNum 2, a first run of length 2 and a gap of 3, segments 0-1 become holes,
-		// 2-4 solid, and the next run starts at 5. A run or gap that would pass the last segment
-		// is cut off by the loop end.
+		// 2-4 solid, and the next run starts at 5. Segment 11 sits next to segment 0, so a run is
+		// shortened to keep MinVoidDistanceNum solid segments before the ring closes, and when not
+		// even its minimum length fits, no further run starts. A gap that would pass the last
+		// segment is cut off by the loop end.
 		int voidAreaNum = UnityEngine.Random.Range(this.MinVoidAreakNum,this.MaxVoidAreakNum) ;
 		
 		int curBlockCount = 0;
@@ -324,6 +331,10 @@
 			if(curState == voidBlock_STATE){
 				if(curBlockCount == 0){
 					randInterval = UnityEngine.Random.Range(this.MinVoidBlockNum,this.MaxVoidBlockNum) ;
+					// Keep the run at least one segment long, and short enough to leave
+					// MinVoidDistanceNum solid segments before segment 0.
+					int roomLeft = iGround_MaxLen - i - this.MinVoidDistanceNum;
+					randInterval = Mathf.Clamp(randInterval,1,Mathf.Max(1,roomLeft));
 				}
 				SetGroundType(gm,GroundCollType.avoid);
 				curBlockCount ++;
@@ -346,8 +357,15 @@
 				totalCount ++;
 				NormailQuenes.Add(i);
 				if(totalCount == randDistance){
-					curState = voidBlock_STATE  ;
-					curBlockCount = 0;
+					// A run starting at i + 1 must fit its minimum length and still leave
+					// MinVoidDistanceNum solid segments before segment 0; otherwise the rest stays solid.
+					int roomLeft = iGround_MaxLen - (i + 1) - this.MinVoidDistanceNum;
+					if(roomLeft < Mathf.Max(1,this.MinVoidBlockNum)){
+						curState = normalRest_STATE  ;
+					}else{
+						curState = voidBlock_STATE  ;
+						curBlockCount = 0;
+					}
 				}
 			}else if(curState == normalRest_STATE){
 				NormailQuenes.Add(i);
@@ -365,7 +383,8 @@
 	/// <summary>
 	/// How many solid segments become untouchable depends on the depth band and a 0..100 roll. For
 	/// example, between LEVEL_layerNum[4] and [5], a roll under 30 gives one, 30 to 70 gives two,
-	/// and anything higher gives none. Below LEVEL_layerNum[1], none are made.
+	/// and anything higher gives none. Below LEVEL_layerNum[1], none are made. The count never
+	/// exceeds the solid segments left in NormailQuenes.
 	/// </summary>
 	private void CreatorRandGround_Untouch(){
 		int curLayerNum = layerOffset + layerIndex;
@@ -461,6 +480,8 @@
 		}
 		
 		UntouchQuenes.Clear();
+		// Never ask for more untouchable segments than there are solid ones to pick from.
+		num = Mathf.Min(num,NormailQuenes.Count);
 		if(num <= 0){
 			return;
 		}
@@ -471,7 +492,7 @@
 		int pickedNum = 0;
 		// Picks distinct random solid indices and removes each from NormailQuenes, so the
 		// attribute step can't land on an untouchable segment. The loop ends only once num
-		// segments are picked, so NormailQuenes must hold at least num entries.
+		// segments are picked; num is capped at NormailQuenes.Count above, so it always ends.
 		while(!isDone){
 			int normalNumIndex = UnityEngine.Random.Range(0,NormailQuenes.Count);
 			int groundIndex = NormailQuenes[normalNumIndex];
